Starting the callback host depends on a port that is only checked to be free, not held. If another process takes it before the host opens, startup fails outright, although a different port would do. The failure also leaves the manager half set up: it reports a base address nobody listens on, keeps a host that never opened and stays subscribed to the service. Starting should survive losing the port a handful of times. If it still cannot start, the caller should get the same exception as today, with no address, host or subscription left behind.

Initialize does everything in one pass. It resolves the IPv4 address, asks FindFreePort for a port, builds the address, stores it in BaseAddress, subscribes to the service, builds the ServiceHost and opens it. The comment above the port line already admits the weak spot: the port is only known to be free when checked, so another process can take it before Open binds it. Nothing in the method acts on that warning.

The gap between the check and the bind is not empty. The host is constructed, an endpoint and its behavior are attached, and UseTaskOperations runs before Open. That window is probably short, but a machine where several programs pick ports dynamically can hit it, and the manager has no second chance when it does.

The second half of the problem is what a failure leaves behind. BaseAddress is assigned before the host even exists, the events are attached before it is built, and the ServiceHost field is assigned before Open is called. When Open throws, all three survive. A caller that catches the exception and then looks at BaseAddress finds a perfectly plausible address with nothing behind it.

That matters because the address is the whole point of the class for whoever uses it. WCFConnecteurCallback calls Initialize, reads BaseAddress and subscribes to the manager's events, so it presumably hands that address on as the place to be called back. I want a non-null BaseAddress to mean that a host was opened there.

WCF reports a taken address in a way I can recognise: Open throws AddressAlreadyInUseException, which lives in System.ServiceModel, already imported here. So I can retry on exactly that condition and on nothing else. A missing right to listen, a broken service description or a timeout would not be cured by another port, and those failures should reach the caller at once, as they do now.

I consider holding the port with a socket of my own until the host opens, but that only moves the race, since I would have to release it just before Open. Letting the system choose the port during the bind would be the cleanest answer for a raw socket, but this code builds a complete address first and gives it to the host. Retrying with a freshly picked port keeps FindFreePort and AdresseHostServiceTemplate as the only source of addresses, so the address format does not move.

A host whose Open has failed is faulted and cannot be opened again, and its base address is fixed at construction. Each attempt therefore needs a host of its own. I split the building and configuring into CreateHost, which takes the address and returns an unopened host, and leave the loop in OpenHostOnFreePort. The binding, the message size, the reader quotas, the web behavior and UseTaskOperations all stay as they are, and configuration still happens before Open.

A failed host has to be released as well. I use Abort rather than Close or Dispose, because closing a faulted WCF object throws, and that would hide the real cause. Both failure paths abort the local host, and the fields are only assigned after Open returns. The service object is shared by the successive hosts. WCF does not dispose a singleton instance that it was handed, so aborting one host should leave the service usable for the next, and a test that forces a retry ought to confirm it.

Take a first port of 50100 that another process grabs after the check. Today Open throws AddressAlreadyInUseException, Initialize ends there, and BaseAddress still carries 50100. With the loop, the first host is aborted, FindFreePort is asked again and returns, say, 50101. The second host opens, and BaseAddress carries 50101. The caller sees a normal start and never learns about the lost port.

Now suppose every port is refused. I cap the loop at five attempts with a constant, because an unbounded loop would hang startup on a machine with a deeper problem. On attempts one to four the exception filter matches and the loop continues. On the fifth, attempt is no longer below the limit, so the general catch aborts the host and rethrows. The caller gets the same exception type as today, only after more tries. If FindFreePort happens to return the same port twice, that simply uses up one attempt, and the holder may have let go by then.

The subscription needs the same care. It must still be in place before any host can receive a call, so Initialize attaches the events first and wraps the opening in a try. If the opening fails for any reason, including a failure to resolve the IP address or find a port, the events are detached and the exception continues with a bare throw. SetEvents(true) itself sits outside the try: if it throws because the service is null, that exception goes straight up as before, and calling SetEvents(false) would only fail the same way.

With that, a failed first Initialize leaves ServiceHost and BaseAddress null and the relays detached, so the caller may try again on the same object or just dispose it. Dispose needs no new logic, since its null checks already skip the host calls when there is no host. Only its comment is too narrow, because a failed Initialize now leads there too. Calling Initialize again after it has succeeded still builds a second host, so the warning about that stays, limited to the case where it is true.

There is a small shift in ordering: the events are attached before the IP address and port are looked up, where they used to be attached after. No host exists at that moment, so no call can arrive through it. BaseAddress is now set just after Open instead of before it. A call landing in between would need to know an address that nobody has been given yet, so I accept that.

A test should pin down three outcomes. When the first port is occupied by a listener, Initialize succeeds and BaseAddress names a different port that answers. When every attempt finds its port taken, AddressAlreadyInUseException comes out, BaseAddress is null, and raising an event on the service no longer reaches the manager. When Open fails for some other reason, only one attempt is made. The first two need control over what FindFreePort returns, which may take some arranging since it is called statically.

@@ -1,10 +1,11 @@
 /*
  * Hosts one callback service object in a WCF ServiceHost at a freshly chosen local address and
  * re-raises each of that service's events as the manager's own event of the same name, passing the
- * parameter and response objects through unchanged. Initialize resolves the machine's IPv4 address
- * and a free port, builds the base address, subscribes to the service's events, then creates,
- * configures and opens the host. Dispose unsubscribes, disposes the service and tears down the
- * host, and does its work only once.
+ * parameter and response objects through unchanged. Initialize subscribes to the service's events,
+ * resolves the machine's IPv4 address and a free port, builds the base address, then creates,
+ * configures and opens the host, starting over with a newly chosen port when another process has
+ * taken the previous one. The host and its address are kept only once the host is open. Dispose
+ * unsubscribes, disposes the service and tears down the host, and does its work only once.
  */
 using Ralbenex.GALRONEX.Common.LocalMachine;
 using Ralbenex.GALRONEX.Services.DataContracts.LRA;
@@ -24,7 +25,17 @@
         /// throw.
         /// </summary>
         private SignatureContractCallbackService Service;
+        /// <summary>
+        /// Only ever holds a host that has been opened; a host that failed to open is aborted and
+        /// never stored here.
+        /// </summary>
         private ServiceHost ServiceHost;
+        /// <summary>
+        /// How many ports are tried before Initialize gives up. Losing a port between the check and
+        /// the opening is rare, so a run of refusals points to a problem that more attempts would
+        /// not solve.
+        /// </summary>
+        private const int MaxOpenAttempts = 5;
         private SignatureContractCallbackService signatureContractCallbackService;
 
         public SignatureContractCallbackServiceHostManager(SignatureContractCallbackService service)
@@ -32,8 +43,8 @@
             this.Service = service;
         }
         /// <summary>
-        /// Stays null until Initialize builds it from the local IPv4 address and the chosen free
-        /// port.
+        /// Built from the local IPv4 address and the chosen free port. Stays null until Initialize
+        /// has opened a host there, so it never names an address whose host failed to open.
         /// </summary>
         public Uri BaseAddress { get; private set; }
 
@@ -63,7 +74,8 @@
 
                 (this.Service as IDisposable)?.Dispose();
                 this.Service = null;
-                // Both host calls are skipped by the null checks when Initialize never ran.
+                // Both host calls are skipped by the null checks when Initialize never ran or did
+                // not manage to open a host.
                 this.ServiceHost?.Terminer();
                 (this.ServiceHost as IDisposable)?.Dispose();
                 this.ServiceHost = null;
@@ -166,37 +178,91 @@
             this.OnErreur?.Invoke(parameter, retour);
         }
         /// <summary>
-        /// Must run once, after construction and before the base address is used; calling it again
-        /// would build a second host and overwrite the reference to the first.
+        /// Must succeed once, after construction and before the base address is used; calling it
+        /// again after that would build a second host and overwrite the reference to the first.
+        /// When the first call throws, no host, address or subscription is left behind, so it may
+        /// be called again.
         /// </summary>
         internal void Initialize()
         {
-            var ipV4 = LocalMachineHelper.AdresseIP();
-
-            // The port is only known to be free when checked, so another process could take it
-            // before Open binds it.
-            var port = ServicesAddresses.FindFreePort();
-
-            var adresse = ServicesAddresses.AdresseHostServiceTemplate(ipV4, port.ToString());
-
-            this.BaseAddress = new Uri(adresse);
             // Subscribing before the host exists means no incoming call can raise a service event
             // before the relay is in place.
             this.SetEvents(true);
-
+            try
+            {
+                this.OpenHostOnFreePort();
+            }
+            catch
+            {
+                // Without a host there is nothing to relay, so the service must not keep delegates
+                // pointing back at this manager.
+                this.SetEvents(false);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Opens a host on a free port and stores it together with its address. A port that turns
+        /// out to be taken leads to another attempt, up to MaxOpenAttempts; any other failure, and
+        /// the refusal of the last port, goes to the caller as WCF raised it.
+        /// </summary>
+        private void OpenHostOnFreePort()
+        {
+            var ipV4 = LocalMachineHelper.AdresseIP();
+
+            for (var attempt = 1; ; attempt++)
+            {
+                // The port is only known to be free when checked, so another process could take it
+                // before Open binds it. Each attempt therefore asks for a port again.
+                var port = ServicesAddresses.FindFreePort();
+
+                var adresse = ServicesAddresses.AdresseHostServiceTemplate(ipV4, port.ToString());
+
+                var baseAddress = new Uri(adresse);
+
+                // A host that failed to open cannot be opened again, and its address is fixed when
+                // it is built, so every attempt needs its own.
+                var host = this.CreateHost(baseAddress);
+                try
+                {
+                    host.Open();
+                }
+                catch (AddressAlreadyInUseException) when (attempt < MaxOpenAttempts)
+                {
+                    host.Abort();
+                    continue;
+                }
+                catch
+                {
+                    // Abort and not Close: closing a faulted host throws and would hide the cause.
+                    host.Abort();
+                    throw;
+                }
+
+                this.ServiceHost = host;
+                this.BaseAddress = baseAddress;
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Builds and configures a host for the given address without opening it.
+        /// </summary>
+        private ServiceHost CreateHost(Uri baseAddress)
+        {
             // WCF accepts a ready-made instance here only if the service type is marked for single
             // instance mode, so every request reaches this one object.
-            this.ServiceHost = new ServiceHost(
+            var host = new ServiceHost(
                 singletonInstance: this.Service,
-                baseAddresses: new[] { this.BaseAddress }
+                baseAddresses: new[] { baseAddress }
                 );
             // The OSF posts its notices as JSON to the contract's routes under this address.
-            this.ServiceHost.AddServiceEndpoint(typeof(ISignatureContractCallback), new WebHttpBinding { MaxReceivedMessageSize = int.MaxValue, ReaderQuotas = System.Xml.XmlDictionaryReaderQuotas.Max }, "")
+            host.AddServiceEndpoint(typeof(ISignatureContractCallback), new WebHttpBinding { MaxReceivedMessageSize = int.MaxValue, ReaderQuotas = System.Xml.XmlDictionaryReaderQuotas.Max }, "")
                 .Behaviors.Add(new WebHttpBehavior());
             // Configuration has to be applied before Open, since a WCF host's description cannot
             // change once it is open.
-            this.ServiceHost.UseTaskOperations();
-            this.ServiceHost.Open();
+            host.UseTaskOperations();
+            return host;
         }
     }
 }
